Edit/apply buttons do not keep their own colours. Setting the edit or apply colour on one button changes every other button the next time it switches mode. The label can also disagree with the mode: changing Enable during apply mode leaves the edit caption in the apply colour, and setting a colour during apply mode paints the wrong one or shows nothing yet. Each button should use only its own colours, black and white if none are given, and always show the colour of its current mode, including after any change of Enable. Captions, events and focus should stay as they are.

The label of this button carries two signals, a caption and a colour, and together with the image they tell the user whether a click starts an edit or applies one. The colour is the part that goes wrong, and it does so in two independent ways. One is about who owns the colours, the other is about which operations remember to repaint the label.

Ownership first. brush_Edit and brush_Apply are static, yet Color_Edit and Color_Apply are instance properties that assign to them. A setter on one button therefore swaps the brush that all buttons read. Nothing happens to the others at that moment, because their labels still hold the old brush object. The change surfaces later, when another button switches mode and picks up whatever brush is stored by then.

Take two buttons, A and B, with no colours set, and give A a Color_Edit of red. Clicking B once takes it to apply mode with the white brush. Clicking it again runs the return to edit mode, which assigns brush_Edit, and that is now A's red one. B turns red although nobody asked it to. With a brush pair per instance, the same two clicks bring B back to black, and A alone is red.

That result also depends on order. If several buttons set different colours, the last setter to run wins for all of them, while each colour property goes on returning the value its own button was given. The property and the screen then disagree, which is awkward to trace from the calling side. Making the brushes instance fields removes the dependence on order entirely, since no button can reach another's brush.

I consider keeping the static brushes as defaults and giving each instance an optional override, but that needs a fallback at every place that paints. Plain instance fields with the same initial values, black and white, say the same thing with less. The cost is two small brush objects per button, which is minor next to the image pair each button already compares against.

The second fault is in the Enable setter. A real change of Enable puts img_Edit back and rebuilds the edit caption, but never touches label1.Foreground. Suppose a button with default colours is in apply mode, so its label is white, and Enable becomes false. Under the present code the image and caption say edit while the text is still white. Setting Enable to true again goes through the same path and does not repair it either. Under the new code the label is black after the first change.

The cause is repetition. Going to edit mode means three things, image, caption and colour, and the click handler, Apply() and the Enable setter each spell them out separately. Two of them do all three and one does only two. I could add the missing assignment to the setter and stop there, but the next route into edit mode would be free to forget it again. So I want one private method that shows edit mode and one that shows apply mode, with every mode switch going through them.

These methods deal only with appearance. Raising events stays with the callers, because the routes differ there: Apply() reports false to Apply_CallBack, a change of Enable is meant to raise nothing, and the click moves focus to tb_Focus after the switch. Having the Enable setter call Apply() would look tempting, but it would raise an event that the setter's own comment rules out, and Apply() does nothing while the button is disabled. A purely visual method avoids both problems.

The colour setters need the mode as well. Color_Edit currently paints label1 at once whatever the mode, so a button showing the apply caption in white turns to the edit colour in the middle of an edit. Color_Apply has the opposite gap: it only stores the brush, so a button already in apply mode keeps the old colour until it next enters that mode. Setting Color_Apply to yellow during an edit leaves the label white now, and should make it yellow immediately.

For the condition I compare image1.Source with img_Apply, which is how the click handler already recognises the mode. Color_Edit paints when the source is not img_Apply, rather than when it is img_Edit, so that if the image is ever something else the setter still paints as it does today. Color_Apply paints only when the source is img_Apply. In the other case each setter merely stores its brush, and the next switch picks it up.

The caption rules move across unchanged. In edit mode customTxt wins if set, otherwise the caption is "Edit" or "编辑" depending on MainWindow.isEnglish and English. In apply mode it is always "Apply" or "应用", never customTxt. I know that MySetting builds its report button with IsGeneralBtn = true and Text = "报告"; a change of Enable rebuilds the caption today and goes on doing so. That is a question of text rather than colour, so I leave it out of this work.

One visible consequence deserves care. Many buttons in MySetting are created with a bare new MyEditButton(), with no colours in that expression. If some screen sets a colour on one button and quietly counts on it reaching the rest, those others now use black and white. That is the requested behaviour, but it is worth searching for uses of Color_Edit and Color_Apply to see whether any button should now be given its colour explicitly.

A smaller consequence concerns a button that is already in edit mode when Enable changes. Its label is now painted with its own edit brush, where previously the foreground was left alone. If Color_Edit has been set, the label already has that colour. If not, the label becomes black, which is what Apply() does too. The starting foreground probably comes from the XAML and is probably black as well; that still has to be checked, though the outcome is right in either case.

A test should pin down the colours per instance and per mode. Give A a red edit colour, cycle B through both modes and expect black. Put a button in apply mode, flip Enable, and expect the edit image, the edit caption, the edit colour and no Apply_CallBack. In apply mode, set Color_Edit and expect the label to stay as it is until the return, then set Color_Apply and expect it to change at once. Finally, Edit() and Apply() should still raise their events once per call, after the appearance has switched.

@@ -3,8 +3,8 @@
  * is read from which of the two per-instance images image1 shows. A left click or Edit() switches
  * to the apply image and raises Edit_CallBack. A further click or Apply() switches back and raises
  * Apply_CallBack, while IsGeneralBtn turns clicks into plain Click_CallBack calls. Each mode
- * change rebuilds the label from customTxt, MainWindow.isEnglish and English. The edit and apply
- * brushes are static, so the color setters replace brushes shared by every instance.
+ * change rebuilds the label from customTxt, MainWindow.isEnglish and English. Each instance owns
+ * its edit and apply brushes, so the color setters affect that button alone.
  */
 using System;
 using System.ComponentModel;
@@ -32,11 +32,11 @@
 
         static SolidColorBrush brush_Disable = new SolidColorBrush(Color.FromArgb(128, 0, 0, 0));
         /// <summary>
-        /// These brushes are shared by all instances, and Color_Edit and Color_Apply replace them.
-        /// Every button then uses the new brush the next time it switches mode.
-        /// </summary>
-        static SolidColorBrush brush_Edit = new SolidColorBrush(Colors.Black);
-        static SolidColorBrush brush_Apply = new SolidColorBrush(Colors.White);
+        /// Each instance owns its pair of brushes. Color_Edit and Color_Apply replace them for that
+        /// button only, and ShowEditMode() and ShowApplyMode() put them on label1.
+        /// </summary>
+        SolidColorBrush brush_Edit = new SolidColorBrush(Colors.Black);
+        SolidColorBrush brush_Apply = new SolidColorBrush(Colors.White);
         /// <summary>
         /// These fields back the designer properties below, whose setters push the values into
         /// label1.
@@ -96,10 +96,13 @@
             set
             {
                 color_Edit = value;
-                // A new brush is built instead of changing the shared one, and it is applied to
-                // label1 at once whatever the current mode.
+                // In apply mode the new color waits for the return to edit mode, so the apply
+                // caption keeps its own color.
                 brush_Edit = new SolidColorBrush(color_Edit);
-                label1.Foreground = brush_Edit;
+                if (image1.Source != img_Apply)
+                {
+                    label1.Foreground = brush_Edit;
+                }
             }
         }
 
@@ -110,9 +113,13 @@
             set
             {
                 color_Apply = value;
-                // The brush is only stored; label1 picks it up the next time the button enters
-                // apply mode.
+                // Shown at once in apply mode; otherwise label1 picks it up the next time the
+                // button enters apply mode.
                 brush_Apply = new SolidColorBrush(color_Apply);
+                if (image1.Source == img_Apply)
+                {
+                    label1.Foreground = brush_Apply;
+                }
             }
         }
 
@@ -130,24 +137,9 @@
                 else
                 {
                     enable = value;
-                    // Any real change puts the button back into edit mode without raising
-                    // Apply_CallBack.
-                    this.image1.Source = img_Edit;
-                    if (customTxt == null)
-                    {
-                        if (MainWindow.isEnglish || English)
-                        {
-                            this.label1.Content = "Edit";
-                        }
-                        else
-                        {
-                            this.label1.Content = "编辑";
-                        }
-                    }
-                    else
-                    {
-                        this.label1.Content = customTxt;
-                    }
+                    // Any real change puts the button back into edit mode, color included, without
+                    // raising Apply_CallBack.
+                    ShowEditMode();
                     // Half opacity marks the disabled state, and the mouse handlers, Edit() and
                     // Apply() do nothing while Enable is false.
                     if (enable)
@@ -300,20 +292,10 @@
                 }
                 else // 不是一般的按钮
                 {
-                    // Edit mode moves to apply mode, and the caption is always the default
-                    // "Apply"/"应用", never customTxt.
+                    // Edit mode moves to apply mode.
                     if (image1.Source == img_Edit)
                     {
-                        image1.Source = img_Apply;
-                        if (MainWindow.isEnglish || English)
-                        {
-                            label1.Content = "Apply";
-                        }
-                        else
-                        {
-                            label1.Content = "应用";
-                        }
-                        label1.Foreground = brush_Apply;
+                        ShowApplyMode();
 
                         if (Edit_CallBack != null)
                         {
@@ -322,25 +304,8 @@
                     }
                     else if (image1.Source == img_Apply)
                     {
-                        // Apply mode returns to edit mode and restores the custom or default edit
-                        // caption.
-                        image1.Source = img_Edit;
-                        if (customTxt == null)
-                        {
-                            if (MainWindow.isEnglish || English)
-                            {
-                                label1.Content = "Edit";
-                            }
-                            else
-                            {
-                                label1.Content = "编辑";
-                            }
-                        }
-                        else
-                        {
-                            label1.Content = customTxt;
-                        }
-                        label1.Foreground = brush_Edit;
+                        // Apply mode returns to edit mode.
+                        ShowEditMode();
                         // Focus moves to tb_Focus before Apply_CallBack, so the handler runs after
                         // the previously focused control has lost focus.
                         this.tb_Focus.Focus();
@@ -362,23 +327,7 @@
         {
             if (Enable)
             {
-                image1.Source = img_Edit;
-                if (customTxt == null)
-                {
-                    if (MainWindow.isEnglish || English)
-                    {
-                        label1.Content = "Edit";
-                    }
-                    else
-                    {
-                        label1.Content = "编辑";
-                    }
-                }
-                else
-                {
-                    label1.Content = customTxt;
-                }
-                label1.Foreground = brush_Edit;
+                ShowEditMode();
                 if (Apply_CallBack != null)
                 {
                     Apply_CallBack(this, false);
@@ -394,21 +343,55 @@
         {
             if (Enable)
             {
-                image1.Source = img_Apply;
+                ShowApplyMode();
+                if (Edit_CallBack != null)
+                {
+                    Edit_CallBack(this);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows edit mode: the edit image, the custom or default edit caption and this button's
+        /// edit color. It raises no event and does not check Enable.
+        /// </summary>
+        private void ShowEditMode() // 显示为编辑状态
+        {
+            image1.Source = img_Edit;
+            if (customTxt == null)
+            {
                 if (MainWindow.isEnglish || English)
                 {
-                    label1.Content = "Apply";
+                    label1.Content = "Edit";
                 }
                 else
                 {
-                    label1.Content = "应用";
-                }
-                label1.Foreground = brush_Apply;
-                if (Edit_CallBack != null)
-                {
-                    Edit_CallBack(this);
-                }
-            }
+                    label1.Content = "编辑";
+                }
+            }
+            else
+            {
+                label1.Content = customTxt;
+            }
+            label1.Foreground = brush_Edit;
+        }
+
+        /// <summary>
+        /// Shows apply mode: the apply image and this button's apply color. The caption is always
+        /// the default "Apply"/"应用", never customTxt. It raises no event and does not check Enable.
+        /// </summary>
+        private void ShowApplyMode() // 显示为应用状态
+        {
+            image1.Source = img_Apply;
+            if (MainWindow.isEnglish || English)
+            {
+                label1.Content = "Apply";
+            }
+            else
+            {
+                label1.Content = "应用";
+            }
+            label1.Foreground = brush_Apply;
         }
 
         public void Click() // 外部接口：点击
